When a group's file list is loaded again, the policy offers no way to hold on to the file the user has already picked. The default choice takes no account of an earlier pick, and the slicing card file simply comes back empty when the picked file has gone or can no longer be printed. Views should be able to keep a pick that is still printable, keep it waiting while no list is available, fall back to the default otherwise, and tell a lost pick from a first default so the user can be informed. Existing results must stay the same.

The policy has two answers about files, and neither covers a reload. SelectDefaultFileId takes only the list and returns the first printable file with a non-blank id. ResolveSlicingCardFileId takes the selected id and returns it if a printable file matches exactly, or null if not. A view that holds a pick and receives a fresh list has to combine the two itself, and nothing in these lines says how.

The gap shows with small inputs. Take a list with a and b printable and c not printable, and a user who has picked b. If the view asks SelectDefaultFileId after a reload, it gets a, and the pick is lost although b is still there. If the view keeps b instead, and the new list holds only a and c, ResolveSlicingCardFileId gives null, so there is no slicing card file even though a could be offered.

What I want is one decision that takes the current pick and the list and gives back the file to select. With b picked and b still printable, the answer is b. With b picked and only a and c in the list, the answer is a. The second case differs from opening a view with no pick at all, where the answer is also a, because in one of them the user has lost something.

That difference is why I return a small record rather than a bare id. GroupDetailUserRatingState already sets the style here: a sealed record carrying the values a view needs together. GroupDetailFileSelection holds the id and an origin, and the origin is an enum with None, Default, Kept, Pending and Replaced. A boolean for whether the pick was kept would be shorter, but it would give a first default and a replaced pick the same value, and those are the two cases a view has most reason to treat differently.

I considered giving SelectDefaultFileId an optional preferred id. I decide against it, since its name promises the default and its present callers probably rely on that meaning. It would also return only a string, so the lost pick would stay silent. Its code can stay exactly as it is. I only extend its comment to say that an earlier choice is ignored there and to point at ResolveFileSelection, because someone reading that method is likely to be looking for it.

The null list needs care. Both existing methods answer null for it, which is right for them, but dropping the pick at that moment would defeat the purpose. If a view passes null while the list is being fetched, the pick would vanish and the next load would choose the default. A null list says nothing about whether the pick still exists, so I return the id unchanged with the origin Pending. With b picked and a null list the result is b and Pending. With no pick and a null list it is null and None.

An empty list is a different matter, because it is a real answer. Nothing matches, there is no default either, and the result is null with None, even if there was a pick. I could add another origin for a pick lost with nothing to take its place, but the null id already tells the view that no file is available, and the view still knows what it passed in. The same result follows when every file in the list is unprintable.

The matching rule has to be the same for keeping a pick and for the slicing card. If one compared ids loosely and the other strictly, a pick could be reported as kept while the card stays empty. ResolveSlicingCardFileId already compares ordinally and requires CanPrint, so I move that lookup into a private helper, FindPrintableFileId, and let both use it. A pick of B against a file b therefore does not match, and the result is the default with the origin Replaced.

Moving the lookup must not change what ResolveSlicingCardFileId returns. Today a locked upload action, a blank selection or a null list each give null, and otherwise the first printable exact match decides. After the move the lock is still checked first in that method, while the blank and null checks sit in the helper. The list is still not enumerated when the action is locked or the selection is blank. The comment there needs new wording, as the blank check no longer stands beside the lock.

ResolveFileSelection searches the list twice when the pick is not found, once for the match and once for the default. The parameter is an IEnumerable, so a lazily built sequence could run twice and might even yield different files. I copy it into a list first, so both searches look at the same files. These lists are probably short, so the copy should cost little, and it lets me reuse SelectDefaultFileId instead of writing its rule out a second time.

Blank values follow the existing conventions. A pick of only spaces counts as no pick, so with a printable a in the list the result is a with Default, not Replaced. A printable file with a blank id is skipped by the default rule and can never be matched as a pick, because the helper rejects blank ids before it searches. The summary at the top of the file lists the decisions the class makes, so it should mention this one too.

Tests should pin down each origin with its id: b kept although a comes first, b replaced by a once b is missing, b replaced once it is present but not printable, a as the plain default without a pick, b pending on a null list, and null with None on an empty one. A case with B against b guards the ordinal match, and a sequence that counts its enumerations can show it is read once. For ResolveSlicingCardFileId, the locked, blank, null, unmatched and matched cases are worth asserting, since its body moves.

@@ -1,13 +1,25 @@
 /*
  * Pure static helpers that turn server values and local view state into display decisions for a
  * group detail view: whether a source link is shown, how many comments are visible, which
- * printable file is picked, what count follows a toggle, which rating to show, and whether a
- * comment can be sent. No state is shared between calls, and the count helpers clamp negative
- * inputs to zero.
+ * printable file is picked, whether a chosen file survives a reload of the list, what count
+ * follows a toggle, which rating to show, and whether a comment can be sent. No state is shared
+ * between calls, and the count helpers clamp negative inputs to zero.
  */
 namespace PriraFen.Core.Gallery;
 
 public sealed record GroupDetailFileCandidate(string Id, bool CanPrint);
+
+// How the file of a selection came about, so a view can tell the user when a choice was lost.
+public enum GroupDetailFileSelectionOrigin
+{
+    None,
+    Default,
+    Kept,
+    Pending,
+    Replaced
+}
+
+public sealed record GroupDetailFileSelection(string? FileId, GroupDetailFileSelectionOrigin Origin);
 
 public sealed record GroupDetailUserRatingState(bool IsRated, int Score);
 
@@ -53,9 +65,43 @@
             return null;
 
         // The first printable file with a non-blank id wins, in enumeration order, or null if none
-        // qualifies.
+        // qualifies. An earlier choice by the user is ignored here; ResolveFileSelection honours
+        // it.
         return files.FirstOrDefault(file =>
             file.CanPrint && !string.IsNullOrWhiteSpace(file.Id))?.Id;
+    }
+
+    /// <summary>
+    /// Settles the user's choice against a file list that may have been reloaded since.
+    /// </summary>
+    public static GroupDetailFileSelection ResolveFileSelection(
+        string? selectedFileId,
+        IEnumerable<GroupDetailFileCandidate>? files)
+    {
+        var hasSelection = !string.IsNullOrWhiteSpace(selectedFileId);
+
+        // A null list says nothing about the choice, so the choice is held until a list arrives.
+        if (files is null)
+            return hasSelection
+                ? new GroupDetailFileSelection(selectedFileId, GroupDetailFileSelectionOrigin.Pending)
+                : new GroupDetailFileSelection(null, GroupDetailFileSelectionOrigin.None);
+
+        // Two searches may follow, so the sequence is enumerated once and both see the same files.
+        var candidates = files.ToList();
+        var keptFileId = FindPrintableFileId(candidates, selectedFileId);
+        if (keptFileId is not null)
+            return new GroupDetailFileSelection(keptFileId, GroupDetailFileSelectionOrigin.Kept);
+
+        var defaultFileId = SelectDefaultFileId(candidates);
+        if (defaultFileId is null)
+            return new GroupDetailFileSelection(null, GroupDetailFileSelectionOrigin.None);
+
+        // The same default is a replacement if the user had chosen another file before.
+        return new GroupDetailFileSelection(
+            defaultFileId,
+            hasSelection
+                ? GroupDetailFileSelectionOrigin.Replaced
+                : GroupDetailFileSelectionOrigin.Default);
     }
 
     public static string? ResolveSlicingCardFileId(
@@ -63,18 +109,9 @@
         IEnumerable<GroupDetailFileCandidate>? files,
         bool isUploadActionLocked)
     {
-        // A locked upload action or an empty selection means no slicing card file.
-        if (isUploadActionLocked || string.IsNullOrWhiteSpace(selectedFileId))
-            return null;
-
-        if (files is null)
-            return null;
-
-        // The selected id must match exactly and case-sensitively, and that file must be
-        // printable.
-        return files.FirstOrDefault(file =>
-            file.CanPrint &&
-            string.Equals(file.Id, selectedFileId, StringComparison.Ordinal))?.Id;
+        // There is no slicing card file while the upload action is locked, or when the selection
+        // is empty or matches no printable file.
+        return isUploadActionLocked ? null : FindPrintableFileId(files, selectedFileId);
     }
 
     public static bool ShouldShowFileSelectionIndicator(int fileCount) => fileCount > 1;
@@ -128,4 +165,17 @@
     /// </summary>
     public static bool HasSendableCommentDraft(string? commentText, int selectedImageCount) =>
         !string.IsNullOrWhiteSpace(commentText) || selectedImageCount > 0;
+
+    private static string? FindPrintableFileId(
+        IEnumerable<GroupDetailFileCandidate>? files,
+        string? fileId)
+    {
+        if (files is null || string.IsNullOrWhiteSpace(fileId))
+            return null;
+
+        // The id must match exactly and case-sensitively, and that file must be printable.
+        return files.FirstOrDefault(file =>
+            file.CanPrint &&
+            string.Equals(file.Id, fileId, StringComparison.Ordinal))?.Id;
+    }
 }
